When a save fails in the section/inspection or node/inspection grids, the user is left stranded. Open cell editors in the linked grids are closed before saving, and a failure then just ends the sequence. A failed save in the inspection grid that comes last is not noticed at all. The user has to work out which of the two grids refused and click back into the cell.

After a failed save, from the edit context menu or the edit buttons, the keyboard focus should go to the grid that failed, with its active cell open for editing again. Save order and stopping rules must stay as they are.

Both save handlers, contextMenuEdit_Save_Click and cmdEditSave_Click, work through a linked pair of grids. When the parent grid has a cell open, they perform ExitEditMode on it and then call parent.ExecuteSave(false, true). If that returns false, the handler simply returns. The same bare return follows when this grid's own ExecuteSave returns false. The child grid also has its editor closed, and then child.ExecuteSave(false, true) runs with its result thrown away.

Stopping early is right, since an inspection should not be saved against an unsaved parent. What is missing is the way back. Closing the editor is needed so that the typed value reaches the row, but after a refusal nobody opens it again. With two grids involved it is also unclear where the problem lies: someone typing in an inspection row can be blocked by the section row in the other grid while the focus stays wherever the click on Save left it.

Take a SECINSP grid whose parent SECTION grid has an active cell that was being edited. ExitEditMode closes it, so IsInEditMode is false, and suppose parent.ExecuteSave then returns false. Under the present lines the handler returns and that is all. Under the new lines the parent container first resumes editing: its GridEdit takes the focus, the active cell is found with IsInEditMode false, and EnterEditMode opens it. Then the handler returns as before, and neither this grid nor anything after it is saved.

The second case starts from a SECTION grid. Its own ExecuteSave returns true, and child.ExecuteSave on the SECINSP grid returns false. Today that false vanishes, and the existing comment justifies this by saying that nothing follows the child. That holds for the order of saving, but not for the user, who still has an unsaved inspection. With the result checked, the child grid gets the focus and its cell back. When the child returns true, nothing extra happens.

I put the behaviour into one private instance method, ResumeEditAfterFailedSave, and call it on whichever container failed: parent, this one, or child. The container that owns the GridEdit is then the one that acts on it, and the handlers do not have to pass grids around. Writing the focus and edit-mode steps inline would repeat them six times across two handlers. Merging the two handlers into one shared sequence would be tempting as well, but that is a separate cleanup and would hide the small change in behaviour, so I leave their structure alone.

I do not want to put this inside ExecuteSave. It is probably called from other places too, for instance when a record changes or a form closes, and grabbing the focus there could be unwelcome. The two handlers are where the user has explicitly asked for a save, so that is where a return to the failing cell makes sense. One caller needs a thought: the list and edit view code invokes cmdEditSave_Click directly when the save button is enabled. It gets the same saves in the same order, and on failure it now gets the focus move too, which suits an explicit save request.

The method has to cope with a few states. A grid that is hidden or disabled reports CanFocus as false; then I leave it untouched, because opening an editor in a grid the user cannot reach helps nobody. If there is no active cell, the grid only takes the focus. If the cell is already in edit mode, perhaps because the grid refused to leave it over an invalid value, it stays as it is and no second EnterEditMode is sent.

I read ActiveCell after the focus has moved and not before the save. If ExecuteSave itself picks out an offending cell, which I would still have to check, remembering the earlier cell would override that choice. Reading it late respects whatever cell is active by then. It also means I need no extra local variables in the handlers to carry a cell across the save.

The meaning of false deserves a check as well. If ExecuteSave returned false merely because a grid had nothing to save, the child call would now pull the focus for no reason. That is unlikely, because the same false from the parent already blocks the whole sequence, so an idle parent grid would make inspections impossible to save. The comment on the child's result becomes untrue and has to be rewritten, and the summary at the top of the file should mention where the focus goes.

A test should pin down each stopping point for both handlers. With a failing parent, the parent's active cell ends up in edit mode and this grid is not saved. With a failing grid of its own, that grid is resumed and the child is not saved. With a failing child, the child is resumed. When every save succeeds, the focus is not moved by these handlers. A hidden failing grid should be covered too, since CanFocus decides that case. These tests need a form that is really shown, because focus means nothing without one.

@@ -4,7 +4,8 @@
  * and Cancel from the edit context menu and from the edit buttons apply to the whole pair. The
  * other grid of the pair is looked up through GridContainer.GetInstance for the same project and
  * parent form. Saving goes parent first, then this grid, then the child, and stops at the first
- * parent-side failure. The list menu and list buttons forward to shared Execute methods, and a
+ * parent-side failure. The grid that failed to save gets the focus back, with its active cell
+ * open for editing. The list menu and list buttons forward to shared Execute methods, and a
  * context delete removes one linked record from the current observation.
  */
 using System;
@@ -239,15 +240,18 @@
                     parent.GridEdit.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
                 }
                 // If the parent fails to save, the handler returns, so no inspection is saved
-                // against an unsaved parent.
+                // against an unsaved parent. The user is taken to the parent grid, because that is
+                // where the input has to be corrected.
                 if (!parent.ExecuteSave(false, true))
                 {
+                    parent.ResumeEditAfterFailedSave();
                     return;
                 }
             }
             // If this grid fails to save, its child grid is left untouched.
             if (!ExecuteSave(false, true))
             {
+                ResumeEditAfterFailedSave();
                 return;
             }
             if (m_DataType == typeof(SECTION) || m_DataType == typeof(NODE))
@@ -265,8 +269,33 @@
                 {
                     child.GridEdit.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
                 }
-                // The child's save result is not checked, since nothing follows it.
-                child.ExecuteSave(false, true);
+                // The child is the last grid in the order, so its failure stops nothing, but the
+                // user is still taken back to the record that was not saved.
+                if (!child.ExecuteSave(false, true))
+                {
+                    child.ResumeEditAfterFailedSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the user back to this grid after its save has failed. The grid gets the keyboard
+        /// focus, and its active cell is opened for editing again, because the save handlers close
+        /// an open cell editor before they call ExecuteSave.
+        /// </summary>
+        private void ResumeEditAfterFailedSave()
+        {
+            // A hidden or disabled grid cannot take the focus, so it is left as it is.
+            if (!this.GridEdit.CanFocus)
+            {
+                return;
+            }
+            this.GridEdit.Focus();
+            // The active cell is read only now, so that a cell activated during the failed save is
+            // the one that is opened. A cell that is still in edit mode needs no further action.
+            if (this.GridEdit.ActiveCell != null && this.GridEdit.ActiveCell.IsInEditMode == false)
+            {
+                this.GridEdit.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
             }
         }
 
@@ -444,11 +473,13 @@
                 // A failed parent save stops the sequence before this grid or its child is saved.
                 if (!parent.ExecuteSave(false, true))
                 {
+                    parent.ResumeEditAfterFailedSave();
                     return;
                 }
             }
             if (!ExecuteSave(false, true))
             {
+                ResumeEditAfterFailedSave();
                 return;
             }
             if (m_DataType == typeof(SECTION) || m_DataType == typeof(NODE))
@@ -466,7 +497,10 @@
                 {
                     child.GridEdit.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
                 }
-                child.ExecuteSave(false, true);
+                if (!child.ExecuteSave(false, true))
+                {
+                    child.ResumeEditAfterFailedSave();
+                }
             }
         }
 
